The window for editing one inventory category is harder to follow than its job warrants. Its data-loading method fills the dataset, decides what an "Insert" request means, prepares a new row and words the title, all in one body. The same lookup of the bound category rows is also spelled out in full three times across loading and saving, so a change to one copy can easily miss the others. Please tidy this so that each rule is stated once and each step reads on its own. Titles, the order of steps, saved data and the public members must stay exactly as they are.

GetInventoryCategoryData is the centre of the problem. In one body it creates the data object, calls FillDataSet, compares strRequest with "Insert", sets the default of the CompanyName column, commits a pending edit, adds a row and assigns the window title in one of two branches. None of that is wrong, but a reader who only wants to know how the title is chosen has to read past the row handling, and the other way round.

The plainest duplication is the expression this.BindingContext[dataSetInventoryCategories, "InventoryCategories"]. It stands twice in the Insert branch, once for EndCurrentEdit and once for AddNew, and again in the save path just before SaveData. All three must name the same dataset and the same table. A typo in the table name would compile without complaint, because it is only a string, and would surface when that path runs.

I give that expression one home, a private property called CategoryRows that returns a BindingManagerBase. That type comes from System.Windows.Forms, which the form already uses, and it carries both EndCurrentEdit and AddNew, so no cast is needed. The two callers then say what they do to the rows and no longer how the rows are found.

The obvious alternative is to look the manager up once and keep it in a field. I decide against it because FillDataSet takes dataSetInventoryCategories by ref. It probably fills the instance it is given, but the signature allows it to hand back another one, and a stored manager would then belong to the old dataset. A property evaluates the field on every use, as the three written-out lookups do now, so the question never arises.

The second rule worth naming is what the request string means. Today the comment on strRequest explains that only the exact value "Insert" adds a row, while the comparison itself sits inside the loading method. I put the comparison in a private property, IsInsertRequest, and move the explanation to it. The comment on the field then only has to say that the value travels to FillDataSet unchanged.

With those two in place the loading method becomes a short sequence: fill the dataset, add a row if the request is an insert, set the title. The work moves into FillCategoryDataSet, AddCategoryRow and GetCategoryTitle. GetInventoryCategoryData itself stays public with the same signature, since code elsewhere may call it, and the new members are all private.

This does mean that the request is tested twice during loading, once for the row and once for the title, where a single if/else covers both now. I accept that, because each method then answers one question and loading assigns this.Text in one place. The two answers must agree, though, so I make the three request strings readonly. They come from the constructor and nothing else sets them, so their empty-string initialisers serve no purpose and can go as well.

Order matters in two spots. The column default has to be set before AddNew, otherwise the new row would miss the company name, and EndCurrentEdit has to come before AddNew so that a pending edit is committed before the position moves. AddCategoryRow keeps that sequence along with the comments that explain it. The title also has to come after the fill, because for a change it reads the bound editor.

Take the request "Insert" with the company name "Acme". Under the present code the dataset is filled, the CompanyName default becomes "Acme", any pending edit is committed, a row is added, and the title becomes "Add A New Inventory Category". Under the new code IsInsertRequest is true, AddCategoryRow performs the same three steps in the same order, and GetCategoryTitle returns that same text.

Now take the request "Change" for a category whose loaded name is Tools. Today the comparison fails, no row is added, and the title becomes "Change Tools's Information". Afterwards IsInsertRequest is false, AddCategoryRow is skipped, and GetCategoryTitle builds the identical string from the editor. The awkward possessive is deliberate: the comment already documents it, and changing the wording is a separate decision that does not belong in a tidy-up.

The edge cases keep their present outcome too. A request of "insert" in lower case still counts as a change, since the comparison stays exact. A null request compares as not equal and takes the same path. If the editor's EditValue were null, ToString would still throw at the point where the title is built. And if GetInventoryCategoryData were called a second time on an insert, it would still commit the pending row and add another.

The InventoryCategoryData object is created once for filling and once for saving, and it is tempting to share it. I leave that alone. Whether that class holds state or a connection between calls is something I would have to check first, and one construction per operation is not duplicated logic in the way the row lookup is. The calls to FillDataSet and SaveData keep their arguments exactly.

Callers should notice nothing. The browse form constructs this window with the request, category name and company name and subscribes to Saved; the constructor's parameters and the event both stay as they are. Making the private strings readonly does not affect FillDataSet either, because they are passed by value there. The header comment describes the loading sequence, so I bring it into line with the new shape, including where the row lookup now lives.

A test should fix the visible behaviour and leave the private helpers out of it. For "Insert" it should check the title, that there is exactly one more row position than after the fill, and that the new row carries the company name. For any other request it should check that the row count is what the fill produced and that the title holds the loaded name. A third case should type a new name, save, and confirm that the typed text reaches the stored row, since that is what the commit before SaveData protects.

@@ -2,9 +2,10 @@
  * Shows a dialog that loads one inventory category into a typed dataset, lets the user edit its
  * name through a bound text editor, and writes the change back. The constructor only stores the
  * request type, category name and company name; they are read when the Load handler calls
- * GetInventoryCategoryData to fill the dataset. When the request is "Insert", a new bound row is
- * added with the company name as its default. Save commits the pending edit, saves the dataset,
- * raises Saved and closes the form, while Cancel just closes it.
+ * GetInventoryCategoryData, which fills the dataset, adds a new bound row with the company name as
+ * its default when the request is "Insert", and then sets the title. Save commits the pending edit,
+ * saves the dataset, raises Saved and closes the form, while Cancel just closes it. Loading and
+ * saving both reach the bound rows through CategoryRows.
  */
 using System;
 using System.ComponentModel;
@@ -33,12 +34,12 @@
         public event EventHandler Saved;
 
         /// <summary>
-        /// Only the exact value "Insert" adds a new row; any other value labels the form as a
-        /// change to the loaded row, and the value is passed on to FillDataSet as is.
-        /// </summary>
-        private string  strRequest = "";
-        private string  strInventoryCategoryName = "";
-        private string  strCompanyName = "";
+        /// The request is passed on to FillDataSet as is; IsInsertRequest decides what it means
+        /// for this form. It is readonly so that every step of loading gets the same answer.
+        /// </summary>
+        private readonly string  strRequest;
+        private readonly string  strInventoryCategoryName;
+        private readonly string  strCompanyName;
 
         /// <summary>
         /// Nothing reads these three strings until the Load handler runs, so they must be supplied
@@ -51,6 +52,30 @@
             strRequest = strRequestType;
             
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Only the exact value "Insert" adds a new row; any other value labels the form as a
+        /// change to the loaded row.
+        /// </summary>
+        private bool IsInsertRequest
+        {
+            get
+            {
+                return strRequest == "Insert";
+            }
+        }
+
+        /// <summary>
+        /// The binding manager for the category rows that the name editor is bound to. It is looked
+        /// up on every use because FillDataSet takes the dataset by ref and may replace it.
+        /// </summary>
+        private BindingManagerBase CategoryRows
+        {
+            get
+            {
+                return this.BindingContext[dataSetInventoryCategories, "InventoryCategories"];
+            }
         }
 
         /// <summary>
@@ -184,9 +209,25 @@
 
         /// <summary>
         /// GetInventoryCategoryData() gets the inventory category data from the database
-        /// and displays it on the screen.
+        /// and displays it on the screen. An "Insert" request is shown on a new row.
         /// </summary>
         public void GetInventoryCategoryData()
+        {
+            FillCategoryDataSet();
+
+            if (IsInsertRequest)
+            {
+                AddCategoryRow();
+            }
+
+            // Set last, because the title of a change is read from the bound editor.
+            this.Text = GetCategoryTitle();
+        }
+
+        /// <summary>
+        /// FillCategoryDataSet() loads the dataset for the request this form was opened with.
+        /// </summary>
+        private void FillCategoryDataSet()
         {
             InventoryCategoryData   inventoryCategoryData = new InventoryCategoryData();
 
@@ -196,24 +237,36 @@
                                                 strRequest,
                                                 strInventoryCategoryName, 
                                                 strCompanyName);
-
-            if (strRequest == "Insert")
-            {
-                // Setting the column default before AddNew gives the new row the company name,
-                // which the form has no editor for.
-                dataSetInventoryCategories.InventoryCategories.Columns["CompanyName"].DefaultValue = strCompanyName;
-                // Commits any pending edit at the current position before AddNew moves the
-                // currency manager to a fresh row.
-                this.BindingContext[dataSetInventoryCategories, "InventoryCategories"].EndCurrentEdit();
-                this.BindingContext[dataSetInventoryCategories, "InventoryCategories"].AddNew();
-                this.Text = "Add A New Inventory Category";
-            }
-            else
-            {
-                // The title comes from the bound editor, so it shows the loaded row's name; a
-                // category named Tools gives "Change Tools's Information".
-                this.Text = "Change " + editInventoryCategoryName.EditValue.ToString() + "'s Information";
-            }
+        }
+
+        /// <summary>
+        /// AddCategoryRow() moves the form to a new category row that belongs to the company.
+        /// </summary>
+        private void AddCategoryRow()
+        {
+            // Setting the column default before AddNew gives the new row the company name,
+            // which the form has no editor for.
+            dataSetInventoryCategories.InventoryCategories.Columns["CompanyName"].DefaultValue = strCompanyName;
+            // Commits any pending edit at the current position before AddNew moves the
+            // currency manager to a fresh row.
+            CategoryRows.EndCurrentEdit();
+            CategoryRows.AddNew();
+        }
+
+        /// <summary>
+        /// GetCategoryTitle() words the window title for the request. For a change the dataset
+        /// must already be filled.
+        /// </summary>
+        private string GetCategoryTitle()
+        {
+            if (IsInsertRequest)
+            {
+                return "Add A New Inventory Category";
+            }
+
+            // The title comes from the bound editor, so it shows the loaded row's name; a
+            // category named Tools gives "Change Tools's Information".
+            return "Change " + editInventoryCategoryName.EditValue.ToString() + "'s Information";
         }
 
         /// <summary>
@@ -224,7 +277,7 @@
         {
             // Pushes the editor's pending text into the current row; otherwise the last typed
             // value may not reach the dataset before SaveData runs.
-            this.BindingContext[dataSetInventoryCategories, "InventoryCategories"].EndCurrentEdit();
+            CategoryRows.EndCurrentEdit();
             InventoryCategoryData   inventoryCategoryData = new InventoryCategoryData();
             inventoryCategoryData.SaveData(ref dataSetInventoryCategories);
         }
